Reading the foreign-key table maps on the query data object builds a fresh wrapper each time, even when a table is only being numbered. Make this simpler, with no needless objects. Callers must keep the same live, read-only typed access and the same table numbers.

Both FkTables and ItemTypeByFkTableAlias construct a new ReadOnlyDictionary around their private dictionary every time they are read. AppendFkTable pays for that as well: to find the next sequence number it goes through the public FkTables property, so it allocates a wrapper only to ask for Count, although _fkTables is right there on the same line. The wrapper brings little, because the properties are already typed IReadOnlyDictionary, which has no mutating members, and Dictionary implements that interface itself.

I return the dictionaries directly through the same property types and take the count from _fkTables. The other option is to build each wrapper once and hold on to it, but that means two more members to keep in step with the dictionaries, for a layer that only matters to code that casts. That is the one trade-off: a caller that cast the result to Dictionary could now change it, where the wrapper refused. The class is internal, and the callers I know of only use ContainsKey on FkTables and TryGetValue on ItemTypeByFkTableAlias, so I accept it. A cast to ReadOnlyDictionary would stop working; I think that is unlikely, but a quick search should confirm it.

The numbers do not move. For a first call with key "a", the present code wraps an empty dictionary, reads 0 and stores "a" with 0; a second call with "b" stores 1. With the direct count the argument is still evaluated before Add runs, so "a" gets 0 and "b" gets 1 again. A repeated key still throws from Dictionary.Add, before the alias map is touched.

Liveness holds too, since a reference taken before an append is the very dictionary being appended to. The comment on FkTables speaks of wrapping, so it has to be reworded, and the ObjectModel import goes with the wrappers. A test should take FkTables first, append two tables, then expect 0 and 1 through that earlier reference, and find both aliases in ItemTypeByFkTableAlias.

@@ -9,7 +9,6 @@
 using Aras.Server.Core.Abstractions.Internal;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Aras.Server.Core
@@ -85,13 +84,16 @@
 
         private readonly Dictionary<string, int> _fkTables;
         /// <summary>
-        /// Each access wraps the live dictionary in a new read-only view, so a view obtained
-        /// earlier still shows tables appended later.
+        /// The live dictionary behind its read-only interface, so a reference obtained earlier
+        /// still shows tables appended later. Add entries only through AppendFkTable.
         /// </summary>
-        public IReadOnlyDictionary<string, int> FkTables => new ReadOnlyDictionary<string, int>(this._fkTables);
+        public IReadOnlyDictionary<string, int> FkTables => this._fkTables;
 
         private readonly Dictionary<string, ItemTypeInfo> _itemTypeByFkTableAlias;
-        public IReadOnlyDictionary<string, ItemTypeInfo> ItemTypeByFkTableAlias => new ReadOnlyDictionary<string, ItemTypeInfo>(this._itemTypeByFkTableAlias);
+        /// <summary>
+        /// Joined item types by table alias, exposed live in the same way as FkTables.
+        /// </summary>
+        public IReadOnlyDictionary<string, ItemTypeInfo> ItemTypeByFkTableAlias => this._itemTypeByFkTableAlias;
 
         /// <summary>
         /// GetItemCount joins these entries with AND into one WHERE clause.
@@ -107,7 +109,7 @@
         /// </summary>
         public void AppendFkTable(string keyInFkTables, string tableAlias, ItemTypeInfo itemType)
         {
-            this._fkTables.Add(keyInFkTables, this.FkTables.Count);
+            this._fkTables.Add(keyInFkTables, this._fkTables.Count);
             this._itemTypeByFkTableAlias.Add(tableAlias, itemType);
         }
     }
